Nothing in the traffic tests checks the pedestrian cap on its own. The car cap has a test showing it is filled but never exceeded. For pedestrians, the only checks are a combined zero count when every limit is 0 and a "more than none" check after key presses. A pedestrian limit read from PlayerPrefs should be pinned the same way as cars: never exceeded, actually reached, and 0 meaning none at all.

The car-limit test stores maxCars as 6 in PlayerPrefs before Abre(0). It then steps 1000 frames, asserting each frame that T.currentCars stays in 0..6, and at the end asserts that the largest value seen was exactly 6. That pair of checks matters: the cap is respected, and it is also filled. T.currentPeds appears in only three places. LimiteZeroTiraOsPontosDeSpawn asserts T.currentCars + T.currentPeds + Contados() is 0 after setting all three limits to 0. The key test asserts T.currentCars + T.currentPeds > 0, and then that the sum is 0 after key 8. None of these shows that the pedestrian counter honours maxPeds by itself. A regression that let pedestrians overshoot their limit, or that only zeroed them when cars were also zeroed, would pass today.

I want a test that mirrors the car one for pedestrians. It should run with more than one limit value, so I make it a Theory with InlineData for 0 and 3. The limit goes into PlayerPrefs as "maxPeds" before Abre(0), the same way the car test stores "maxCars", because the scene probably reads the value when it opens. For each frame, Assert.InRange(T.currentPeds, 0, limite) holds the cap. Tracking the maximum with Mathf.Max and asserting it equals the limit shows the cap is reached. For limit 3, the expectation is currentPeds within 0..3 on every one of the 1000 frames and a maximum of exactly 3. For limit 0, currentPeds must stay 0 throughout, and the final Equal(0, maior) is then trivially consistent. That case is new: with maxPeds at 0 and maxCars left alone, no pedestrian may appear, whereas today 0 is only tested with every limit zeroed together.

I deliberately do not copy the car test's distance-band check. That check rests on the ring around the camera and the repositioned SpawnCarro and A0 points. I have nothing that tells me where pedestrians are meant to appear, so asserting a band for them would be a guess. The count alone is what the limit governs.

One edge case is state carried between tests through PlayerPrefs. The existing tests already set limits before Abre without resetting them afterwards, so writing maxPeds first, as they do, keeps this test independent of order in the same way. The constructor's reset of the detection flag and console does not touch pedestrians, so nothing else needs to change for the new case.

The class summary currently reads as road traffic, spawners, the AI vehicle and trains. Pedestrians become a directly tested subject, so I extend that sentence to mention them. This keeps the description true.

@@ -13,7 +13,7 @@
 using Xunit;
 using T = MEPAI_Traffic_System_Controller;
 
-/// <summary>Road traffic, its spawners, the AI vehicle and the trains.</summary>
+/// <summary>Road traffic, its spawners, the AI vehicle, the pedestrian limit and the trains.</summary>
 public class TrafegoTestes : Base
 {
     public TrafegoTestes()
@@ -78,6 +78,26 @@
         // Reaching exactly 6 shows the cap is actually filled, and is not just respected by
         // spawning too few cars.
         Assert.Equal(6, maior);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void PedestresNuncaPassamDoLimiteEChegamNele(int limite)
+    {
+        // Stored before the scene opens, like maxCars above; only the pedestrian limit is set.
+        PlayerPrefs.SetInt("maxPeds", limite);
+        Abre(0);
+        int maior = 0;
+        for (int i = 0; i < 1000; i++)
+        {
+            EngineHost.Frame();
+            Assert.InRange(T.currentPeds, 0, limite);
+            maior = Mathf.Max(maior, T.currentPeds);
+        }
+        // The cap is filled and not just respected; with 0, no pedestrian ever shows up even
+        // though the car limit is left alone.
+        Assert.Equal(limite, maior);
     }
 
     [Fact]
